In the phase 3 replay scene, the run and shot animation callbacks can move the wrong soldiers. When a shot slot is empty, or holds something other than an army, every later number shifts: a shot number can move a hit-side army, a hit number reaches the wrong one or none, and the "All" callbacks spill onto the hit side. Each number should address its own slot only. A slot without an army, or a number up to 10 beyond the last shot slot, should do nothing. This should also hold after the scene is enabled again.

The numbered callbacks share one convention: 1 to 10 name shot slots and 11 upward name hit slots. They turn that number into a position in a single list, armys, by subtracting 1 for the shot side, or by subtracting 11 and adding shotObjects.Count for the hit side. That arithmetic only holds if the list has exactly one entry for every shot slot, followed by the hit entries.

The code that fills the list does not promise this. AddObject returns early when the slot transform is null, does nothing when the object manager gives back no object, and only appends to armys when the entry's objectType is Army. In each of those cases nothing is recorded for the slot, so everything after it moves down by one. The comment in OnStartRun even admits that it assumes every shot slot produced an army.

The clearest failure is a scene whose shooters are not armies while the targets are. Take six shot slots and six hit slots, with armies only on the hit side. The list then holds six entries, all from the hit side. OnStartRun(1) becomes position 0 and starts the first hit army, although the number names a shot slot. OnStartRun(12) becomes 12 - 11 + 6, which is 7; that is not below 6, so the second hit army never starts.

A single gap does quieter damage. With six slots on each side, all armies, and the third shot slot null, the list has eleven entries. OnStartRun(3) lands on position 2, which is the army of the fourth slot. OnStartRun(6) lands on position 5, the first hit army. OnStartRun(11) lands on position 6, the second hit army, and OnStartRun(16) computes 11, which is out of range, so the last hit army is reached only by 15.

The "All" callbacks have the same root cause. They walk i from 0 to shotObjects.Count and call armys[i] whenever armys.Count is larger than i. That is meant to be the shot side, but with the non-army shooters above it is precisely the six hit armies, and with the single gap it is five shot armies plus the first hit one.

So the cause is that position in the list stands in for slot identity, and the list silently drops slots. I want the record to be per slot: one list for the shot side and one for the hit side, each with an entry for every slot visited, null where the slot has no army. A position in shotArmys then means the same as a position in shotObjects, and likewise for the hit side.

One alternative is to keep the single list and put nulls in it. That repairs the single gap, but it still leaves the hit offset dependent on the shot side having been filled at all: when ShotCombatObjects is empty, the shot loop does not run and the hit entries would again start at 0. Two lists remove the offset altogether. A dictionary keyed by transform is another option, but a null slot cannot be a key, and the callbacks would have to go through the slot lists first. Two lists fit what OnHit already does when it picks between hitObjects and shotObjects.

To fill them, AddObject has to tell its caller what it made. I turn it from an Action into a Func that returns the army component, or null when the slot is null, the object is missing or the type is not Army. The two ForEach calls then add that result unconditionally. I call AddObject directly there instead of going through Do, because Do probably skips its body for a null slot, and a skipped body is exactly how an entry goes missing. AddObject already checks for a null transform itself, so nothing is lost. Parenting, the follow parent, the head mark and activation are unaffected.

The missile slots need no list. They are only filled when missileData has objectType Missile, and AddObject creates an army only for objectType Army, so they never contribute one. The missile call can go on ignoring the returned value.

For lookup I put the numbering in one private helper, GetArmy, rather than repeating the corrected arithmetic in four methods. It picks the side by whether the number is above 10, subtracts 11 or 1, checks the bounds and returns the entry or null. OnStartRun, OnRunning, OnStopRun and OnShot each act only on a non-null result. With the non-army shooters, number 1 now finds a null entry and does nothing, while number 12 finds hitArmys[1]. With the single gap, 3 does nothing, 6 reaches the sixth shot army, and 11 and 16 reach the first and sixth hit armies.

There is one visible consequence for numbers between the last shot slot and 10. With six shot slots and full armies, 7 currently becomes position 6 and drives the first hit army. Under the new lookup it is out of range on the shot side and does nothing. I think that is right: the convention says 1 to 10 are shot slots, and OnHit already treats those numbers that way. An animation clip that happens to use 7 to 10 for the hit side would notice, so the clips are worth a check. When every slot has an army, numbers 1 to 6 and 11 to 16 resolve to the same armies as before.

The "All" callbacks now iterate shotArmys and need a null test of their own, since null entries are now an ordinary state of that list. Without it, a single empty slot would throw and stop the rest of the group from moving.

OnEnable can run more than once on the same object, and today each pass appends to armys behind the earlier entries. For the lists to line up with the slots they have to start empty, so I clear both before filling. After a second enable the callbacks address the armies placed by that pass. This does not tidy up whatever an earlier pass left under the slots; that is a separate matter and I leave it alone. A few comments also stop being true, namely the one on the field, the one describing AddObject and the one in OnHit that contrasts itself with the run callbacks, so they change too.

A test should pin three arrangements of six and six slots: all armies, non-army shooters with army targets, and one null shot slot. For each it should check which army each of 1, 3, 6, 7, 11 and 16 reaches, and that the "All" callbacks touch no hit-side army and do not throw on a gap. Enabling the object twice and repeating the numbered checks covers the reset.

@@ -30,10 +30,14 @@
 
 	private ReplayObjectManager objectManager;
 	/// <summary>
-	/// Filled in OnEnable with Army-type objects only, in the order shot slots, hit slots, missile
-	/// slots. The index mapping in the OnX(int) callbacks depends on this order.
+	/// Filled in OnEnable with one entry per slot of shotObjects, in the same order. The entry is
+	/// null when the slot holds no Army-type object, so positions always match the slots.
 	/// </summary>
-	private List<ReplayScenePhase3Army> armys = new List<ReplayScenePhase3Army>();
+	private List<ReplayScenePhase3Army> shotArmys = new List<ReplayScenePhase3Army>();
+	/// <summary>
+	/// Same as shotArmys, for the slots of hitObjects.
+	/// </summary>
+	private List<ReplayScenePhase3Army> hitArmys = new List<ReplayScenePhase3Army>();
 
 	public List<Transform> shotObjects = new List<Transform>();
 	public List<Transform> hitObjects = new List<Transform>();
@@ -103,14 +107,20 @@
 
 		isAllyHit = data.sceneKind == ReplayManager_3Phase.SceneKind.AllyCrushed;
 
+		// The scene can be enabled again, and the lists must line up with the slots each time.
+		shotArmys.Clear();
+		hitArmys.Clear();
+
 		// Parents the object for one data entry under slot t, keeping its local transform. Army
 		// objects also get ReplayScenePhase3Army and the P (ally) or E (enemy) head mark under the
-		// slot's Mark child. Null slots and missing objects are skipped.
-		var AddObject = new Action<Transform, ReplayManager_3Phase.CombatObjectData, bool>((t, data, isAlly) =>
+		// slot's Mark child. Returns that army, or null for null slots, missing objects and
+		// objects of another type.
+		var AddObject = new Func<Transform, ReplayManager_3Phase.CombatObjectData, bool, ReplayScenePhase3Army>((t, data, isAlly) =>
 		{
 			if (t == null)
-				return;
-
+				return null;
+
+			ReplayScenePhase3Army army = null;
 			var combatObject = objectManager.GetObject(data.index);
 
 			if (combatObject != null)
@@ -119,8 +129,7 @@
 
 				if (data.objectType == ReplayManager_3Phase.CombatObject.Army)
 				{
-					var army = combatObject.AddComponent<ReplayScenePhase3Army>();
-					this.armys.Add(army);
+					army = combatObject.AddComponent<ReplayScenePhase3Army>();
 
 					army.SetFollowParent(t);
 				
@@ -133,6 +142,8 @@
 				
 				combatObject.SetActive(true);
 			}
+
+			return army;
 		});
 
 		// Only the first entry of each list is used, so every slot of a group shows the same
@@ -140,12 +151,13 @@
 		// reverse.
 		if (this.data.ShotCombatObjects.Count > 0)
 		{
-			shotObjects.ForEach(p => p.Do(q => { AddObject(q, this.data.ShotCombatObjects[0], !isAllyHit); }));
+			// Adds an entry for every slot, null ones included, to keep the positions aligned.
+			shotObjects.ForEach(p => shotArmys.Add(AddObject(p, this.data.ShotCombatObjects[0], !isAllyHit)));
 		}
 
 		if (this.data.HitCombatObjects.Count > 0)
 		{
-			hitObjects.ForEach(p => p.Do(q => { AddObject(q, this.data.HitCombatObjects[0], isAllyHit); }));
+			hitObjects.ForEach(p => hitArmys.Add(AddObject(p, this.data.HitCombatObjects[0], isAllyHit)));
 		}
 
 		if (this.data.missileData != null && this.data.missileData.objectType == ReplayManager_3Phase.CombatObject.Missile)
@@ -174,52 +186,62 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Finds the army for a callback index. Indices 1–10 name shot slots and 11 upward name hit
+	/// slots: index 3 maps to shotArmys[2] and index 12 to hitArmys[1]. Returns null when there is
+	/// no such slot or the slot holds no army.
+	/// </summary>
+	private ReplayScenePhase3Army GetArmy(int index)
+	{
+		var col = index > 10 ? hitArmys : shotArmys;
+		index = index > 10 ? index - 11 : index - 1;
+
+		return index >= 0 && index < col.Count ? col[index] : null;
+	}
+
 	public void OnStartRun(int index)
 	{
-		// Indices 1–10 name shot slots and 11 upward name hit slots, mapped onto armys. With 6
-		// shot slots, index 3 maps to 2 and index 12 maps to 7. This assumes every shot slot
-		// produced an army.
-		index = index > 10 ? index - 11 + shotObjects.Count : index - 1;
-
-		if (index >= 0 && index < armys.Count && armys[index] != null)
-		{
-			armys[index].OnStartRun();
+		var army = GetArmy(index);
+
+		if (army != null)
+		{
+			army.OnStartRun();
 		}
 	}
 	
 	public void OnRunning(int index)
 	{
-		index = index > 10 ? index - 11 + shotObjects.Count : index - 1;
-
-		if (index >= 0 && index < armys.Count && armys[index] != null)
-		{
-			armys[index].OnRunning();
+		var army = GetArmy(index);
+
+		if (army != null)
+		{
+			army.OnRunning();
 		}
 	}
 
 	public void OnStopRun(int index)
 	{
-		index = index > 10 ? index - 11 + shotObjects.Count : index - 1;
-
-		if (index >= 0 && index < armys.Count && armys[index] != null)
-		{
-			armys[index].OnStopRun();
+		var army = GetArmy(index);
+
+		if (army != null)
+		{
+			army.OnStopRun();
 		}
 	}
 
 	public void OnShot(int index)
 	{
-		index = index > 10 ? index - 11 + shotObjects.Count : index - 1;
-
-		if (index >= 0 && index < armys.Count && armys[index] != null)
-		{
-			armys[index].OnShot();
+		var army = GetArmy(index);
+
+		if (army != null)
+		{
+			army.OnShot();
 		}
 	}
 	public void OnHit(int index)
 	{
-		// Unlike the run callbacks, this indexes the slot lists directly: index 2 maps to
-		// shotObjects[1] and index 13 to hitObjects[2].
+		// Same numbering as GetArmy, but applied to the slots themselves, so it also works for
+		// slots without an army: index 2 maps to shotObjects[1] and index 13 to hitObjects[2].
 		var col = index > 10 ? hitObjects : shotObjects;
 		index = index > 10 ? index - 11 : index - 1;
 
@@ -231,39 +253,39 @@
 
 	public void OnStartRunAll()
 	{
-		// Drives only the first shotObjects.Count armies, which are the shot side.
-		for (int i = 0; i < shotObjects.Count; i++)
-		{
-			if (armys.Count > i)
-				armys[i].OnStartRun();
+		// Drives only the shot side. Slots without an army have a null entry.
+		foreach (var army in shotArmys)
+		{
+			if (army != null)
+				army.OnStartRun();
 		}		
 	}
 
 	public void OnRunningAll()
 	{
-		for (int i = 0; i < shotObjects.Count; i++)
-		{
-			if (armys.Count > i)
-				armys[i].OnRunning();
+		foreach (var army in shotArmys)
+		{
+			if (army != null)
+				army.OnRunning();
 		}
 
 	}
 
 	public void OnStopRunAll()
 	{
-		for (int i = 0; i < shotObjects.Count; i++)
-		{
-			if (armys.Count > i)
-				armys[i].OnStopRun();
+		foreach (var army in shotArmys)
+		{
+			if (army != null)
+				army.OnStopRun();
 		}
 	}
 
 	public void OnShotAll()
 	{
-		for (int i = 0; i < shotObjects.Count; i++)
-		{
-			if (armys.Count > i)
-				armys[i].OnShot();
+		foreach (var army in shotArmys)
+		{
+			if (army != null)
+				army.OnShot();
 		}
 	}
 
